Stepping back through game states only remembers one step. After leaving the tablet for the map, going back lands in the tablet, and going back again returns to the map instead of to the gameplay state the player started from. Resuming from pause is worse: after pausing in the tablet and resuming, the next "back" re-opens the pause menu. Going back should walk the real path the player took, treat pause as an overlay that never becomes a destination, and stop quietly once there is nowhere left to return to. Callers also need a way to ask whether going back is currently possible.

ChangeState keeps one handler reference, _PreviousStateHandler, and RestorePreviousState simply calls ChangeState with it. Every change overwrites that field with the handler being left. So the only history the manager has is "the state before this one", and stepping back is always a toggle between the last two states.

The toggle breaks down quickly. Take CraneSteering, then Tablet, then Map. At Map, _PreviousStateHandler is Tablet, so RestorePreviousState goes to Tablet. That change stores Map as the previous handler, so the next RestorePreviousState goes back to Map. The player never gets back to CraneSteering by stepping back, and a back button bounces between the two screens.

Pause makes it worse. From CraneSteering into Tablet, then Pause: the pause branch does not exit Tablet, and _PreviousStateHandler becomes Tablet. Resuming through RestorePreviousState re-enters Tablet and stores Pause as the previous handler. The next RestorePreviousState from the tablet then calls ChangeState with the PauseState handler and pauses the game again. Pause should be an overlay, never something you step back into.

What I want is a real back stack: an ordered list of handlers that were left, oldest first, with RestorePreviousState taking the newest entry off the top. Pause never goes onto it. The existing _PreviousStateHandler and PreviousState stay exactly as they are. They drive the camera choice on entry, the "exit the paused handler when leaving pause elsewhere" branch, and the CraneSteeringState check that PreviousState is not Pause. I do not want any of that to move.

I split ChangeState in two. The public ChangeState(IGameState) keeps its signature, so GameStateComponent and the inspector keep working. It forwards to a private overload that takes a recordHistory flag. Normal changes record history and a restore does not, because a step back must not push the state it is leaving. Otherwise "back" would immediately create a new "forward" entry and bring the toggle back. The record happens right after _CurrentState is updated and before the exit/enter calls, while _CurrentStateHandler still holds the outgoing handler. Recording that early also means a nested ChangeState fired from inside ExitState or EnterState sees a history that is already consistent.

Recording works like this. If the outgoing handler is not null and not a PauseState, append it. Then find the last entry whose GameState equals the incoming handler's GameState. If there is one, drop it and everything after it. I compare GameStates values, not instances, which matches the early-return comparison ChangeState already does. The truncation is what keeps the stack honest. When a state you passed through earlier comes up again through a plain ChangeState, you have effectively gone back to it, so everything newer is stale.

This gives an invariant I can rely on: the history never contains a PauseState and never contains the GameState that is currently running. From that, every entry has a distinct GameState. Appending the outgoing state cannot duplicate anything, because the outgoing state was the current one and so was not in the list. Truncating at the incoming state removes it if present. The list is therefore bounded by the number of GameStates, and I need no capacity constant or trimming policy. I considered a fixed-size ring of recent states, but a CraneSteering/Tablet ping-pong would then fill it with alternating duplicates and stepping back would replay them one by one. Unwinding on revisit avoids that by construction.

The pause cases fall out of these rules. Pausing from Tablet appends Tablet, since the outgoing handler is not a pause. Resuming through RestorePreviousState pops Tablet and changes to it without recording. Resuming through a plain ChangeState(Tablet), as a component might do, does not append Pause, and the truncation removes the Tablet entry because Tablet is being entered. Both routes leave the same stack. Leaving pause for a different state, say Map, keeps Tablet on the stack. The existing branch still exits the paused Tablet handler, and a later step back from Map re-enters Tablet from scratch, which matches the path the player took.

RestorePreviousState becomes: return if the stack is empty, otherwise remove the last entry and call the private ChangeState with recordHistory false. By the invariant, the popped entry is never the current GameState, so the same-state early return cannot swallow the restore. The only visible difference for existing flows is at the bottom of the stack. Going CraneSteering to Tablet and back used to leave Tablet in _PreviousStateHandler, so another RestorePreviousState flipped back into Tablet. Now the stack is empty and nothing happens. That is exactly the toggle the task asks to remove. Before the first ChangeState both versions do nothing, since the old code also guarded on a null _PreviousStateHandler.

Worked examples. For CraneSteering, Tablet, Map, then three RestorePreviousState calls: today the states are Tablet, Map, Tablet. With the stack, Map sits on [CraneSteering, Tablet]. The first restore pops Tablet, leaving [CraneSteering]. The second pops CraneSteering, leaving an empty stack. The third does nothing. For CraneSteering, Tablet, Pause, then two restores: today it is Tablet, then Pause. Now Pause sits on [CraneSteering, Tablet], the first restore goes to Tablet and the second to CraneSteering.

The camera behaviour on those restores is the same as today's path. Coming out of Pause into Tablet, _PreviousStateHandler is the pause handler, so Tablet enters with preserveCamera true, as before. Going from Tablet to CraneSteering exits Tablet with preserveCamera false, since the target is neither tablet, map nor pause. CraneSteering then enters with preserveCamera true because the handler just left is Tablet. That is what a direct ChangeState to CraneSteering would do, and PreviousState is still the enum of the state just left, so CraneSteeringState's check keeps working.

I also add a public read-only bool that is true when the stack is not empty. A UI back button can then hide or disable itself instead of calling a restore that will do nothing. The list itself gets ShowInInspector and ReadOnly like the other runtime fields, so the path can be inspected in play mode. It is a readonly field created with an initializer and carries no serialization attribute, so the asset's stored data is unchanged. OnAfterDeserialize clears it alongside the handlers, so each load starts at None with an empty stack. The header comment needs one more sentence to describe the stack, and its last sentence needs to mention the stack's clearing. The System.Collections.Generic import has to be added for List.

Tests should pin down several cases: the two sequences above, with their exact resulting states and stack contents. A plain ChangeState back into an earlier state should unwind everything after it. Resuming from pause through either route should leave the same stack, and pause should never appear as a restore target. A restore on an empty stack should be a no-op, both before the first change and after unwinding everything. Repeated alternation between two states should never grow the stack past one entry. After a simulated deserialize, the stack should be empty and the query should report false.

@@ -4,9 +4,13 @@
  * CurrentStateHandler each tick, so whatever handler ChangeState stores is the one being updated.
  * The camera is preserved on exit when entering Tablet or Map, and on entry when leaving Tablet,
  * Map or Pause. The paused handler is not exited when pausing, only when pause is left for a
- * different state. Runtime fields are cleared after deserialization, so each load starts at None.
+ * different state. ChangeState also records the handler it leaves in a back stack (never a pause
+ * handler), and entering a state that is already on the stack unwinds the stack to that point;
+ * RestorePreviousState steps back through it one state at a time. Runtime fields, including the
+ * back stack, are cleared after deserialization, so each load starts at None.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sellaro.Core;
 using Sellaro.DeadliestCatch.Gameplay.GameEvents;
@@ -39,6 +43,13 @@
         [ShowInInspector, ReadOnly]
         private IGameState _PreviousStateHandler;
 
+        /// <summary>
+        /// Handlers left behind, oldest first. Never holds a PauseState and never holds the
+        /// GameState that is currently running, so every entry is a distinct GameState.
+        /// </summary>
+        [ShowInInspector, ReadOnly]
+        private readonly List<IGameState> _StateHistory = new List<IGameState>();
+
         #endregion
 
         #region Properties
@@ -47,11 +58,25 @@
 
         public GameStates PreviousState { get; private set; }
 
+        /// <summary>
+        /// True when RestorePreviousState has a state to step back to.
+        /// </summary>
+        public bool CanRestorePreviousState => _StateHistory.Count > 0;
+
         #endregion
 
         #region Methods
 
         public void ChangeState(IGameState stateHandler)
+        {
+            ChangeState(stateHandler, recordHistory: true);
+        }
+
+        /// <summary>
+        /// Performs the change. A restore passes recordHistory false so the state being left is
+        /// dropped instead of becoming the next step back.
+        /// </summary>
+        private void ChangeState(IGameState stateHandler, bool recordHistory)
         {
             // Compares GameStates values, not handler instances, so a different handler carrying
             // the same GameState is ignored.
@@ -65,6 +90,11 @@
             // The enum history in PreviousState is tracked separately from _PreviousStateHandler.
             PreviousState = _CurrentState;
             _CurrentState = stateHandler.GameState;
+
+            if (recordHistory)
+            {
+                RecordHistory(_CurrentStateHandler, stateHandler);
+            }
 
             if (_CurrentStateHandler != null)
             {
@@ -111,17 +141,48 @@
                 new GameStateArgs.GameStateChanged(_CurrentState));
         }
 
+        /// <summary>
+        /// Pushes the handler being left onto the back stack, unless it is the pause overlay, and
+        /// then drops the entry for the state being entered together with everything recorded
+        /// after it, so returning to an earlier state unwinds the stack back to that point.
+        /// </summary>
+        private void RecordHistory(IGameState leavingHandler, IGameState enteringHandler)
+        {
+            if (leavingHandler != null && !(leavingHandler is PauseState))
+            {
+                _StateHistory.Add(leavingHandler);
+            }
+
+            int enteringIndex = _StateHistory.FindLastIndex(
+                handler => handler.GameState == enteringHandler.GameState);
+
+            if (enteringIndex >= 0)
+            {
+                _StateHistory.RemoveRange(enteringIndex, _StateHistory.Count - enteringIndex);
+            }
+        }
+
         #endregion
 
         #region Public methods
 
+        /// <summary>
+        /// Steps back to the most recent state on the back stack. Does nothing when the stack is
+        /// empty.
+        /// </summary>
         [UsedInInspector]
         public void RestorePreviousState()
         {
-            if (_PreviousStateHandler != null)
-            {
-                ChangeState(_PreviousStateHandler);
-            }
+            if (_StateHistory.Count == 0)
+            {
+                return;
+            }
+
+            int lastIndex = _StateHistory.Count - 1;
+            IGameState previousHandler = _StateHistory[lastIndex];
+            _StateHistory.RemoveAt(lastIndex);
+
+            ChangeState(previousHandler, recordHistory: false);
         }
 
         #endregion
@@ -138,6 +199,7 @@
 
             _CurrentStateHandler = null;
             _PreviousStateHandler = null;
+            _StateHistory.Clear();
         }
 
         void ISerializationCallbackReceiver.OnBeforeSerialize()
